When no payment type carries the tip or fee system key, the fallback only recognises exact, case-sensitive names, including the misspelled "Non-cach adjustment …" ones. A type named with the correct spelling, different casing or stray spaces is missed. These variants should be recognised too.

When `GetPaymentTypeByKey` finds nothing, `GetTipsType` and `GetFeeType` fall back to scanning `GetPaymentTypes()` for fixed names. The comparisons are plain `==`. Tips accept only "Credit Card Tips" and "Non-cach adjustment tip". Fees accept only "CC Processing Fee" and "Non-cach adjustment fee". The "Non-cach" spelling looks like a typo. Anyone who creates the type by hand and spells it correctly as "Non-cash adjustment tip" gets null. Casing or spacing differences such as "credit card tips" or "CC Processing Fee " also give null. A missing tip type matters a lot, because `GetDejavooPayments` returns an empty sequence when `tipsType` is null.

I want one list of accepted names per kind. Each list keeps the existing misspelled names, so current setups still match, and adds the correct spelling. I also want a single lookup that compares names with `StringComparer.OrdinalIgnoreCase` after trimming. I could instead extend each `||` chain with more literals. That would still leave casing and whitespace unhandled, and it would duplicate the comparison logic in two methods that are meant to behave the same way. A private helper that takes the name list keeps the two fallbacks identical. The type-key path and the caching in `GetIdForKey` are not touched.

Payment types with a null `Name` need care, because calling `Trim` on them would throw. Today they simply never match `==`, so the helper skips them explicitly. The order of results stays the same: `FirstOrDefault` still returns the first payment type, in `GetPaymentTypes()` order, whose name is accepted. Tests should cover each exact legacy name, the correctly spelled "Non-cash" names, mixed casing with padding, and a null name. They should also check that an unrelated name such as "Cash" still gives null.

Two examples, both with no system key set. A type named "Non-cash adjustment tip" gives null from `GetTipsType` today, so `GetDejavooPayments` yields nothing; with the change it returns that type. A type named " cc processing fee" gives null from `GetFeeType` today, and then `GetFee` gives zero; with the change the fee type is found.

@@ -40,22 +40,32 @@
             return GetPaymentTypeByKey(CardPaymentProcessor.SystemKey);
         }
 
+        // Names used when no payment type carries the processor's system key. The "Non-cach"
+        // spelling is kept for existing setups; the correct spelling is accepted as well.
+        private static readonly string[] TipTypeNames = { "Credit Card Tips", "Non-cach adjustment tip", "Non-cash adjustment tip" };
+        private static readonly string[] FeeTypeNames = { "CC Processing Fee", "Non-cach adjustment fee", "Non-cash adjustment fee" };
+
         public IPaymentType GetTipsType()
         {
             var type = GetPaymentTypeByKey(TipPaymentProcessor.SystemKey);
 
             // Fallback when no payment type carries the tip processor's system key. It matches on
-            // fixed type names instead.
+            // the tip type names, ignoring case and surrounding spaces.
             if (type == null)
             {
-                type = _operationService
-                    .GetPaymentTypes()
-                    .FirstOrDefault(item => item.Name == "Credit Card Tips" || item.Name == "Non-cach adjustment tip");
+                type = FindPaymentTypeByName(TipTypeNames);
             }
             
             _logger.Information("[DEBUG][{ActionName}] Id:{Id} Name:{Name}", nameof(GetTipsType), type?.Id, type?.Name);
 
             return type;
+        }
+
+        private IPaymentType FindPaymentTypeByName(IEnumerable<string> names)
+        {
+            return _operationService
+                .GetPaymentTypes()
+                .FirstOrDefault(item => item.Name != null && names.Contains(item.Name.Trim(), StringComparer.OrdinalIgnoreCase));
         }
 
         public IPaymentType GetFeeType()
@@ -65,9 +75,7 @@
             // Same fallback as for tips, using the fee type names.
             if (type == null)
             {
-                type = _operationService
-                    .GetPaymentTypes()
-                    .FirstOrDefault(item => item.Name == "CC Processing Fee" || item.Name == "Non-cach adjustment fee");
+                type = FindPaymentTypeByName(FeeTypeNames);
             }
             
             _logger.Information("[DEBUG][{ActionName}] Id:{Id} Name:{Name}", nameof(GetFeeType), type?.Id, type?.Name);
